The main menu's OnGUI runs several times per frame, and each pass walks nine separate `rnd_adv` checks to find the one promo button to draw. The promo is picked once in Start and never changes, so this repeated branching is wasted work on every GUI event. The chosen promo should be resolved once, and each pass should draw it directly. Which promo shows and where it links must stay the same.

Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and once more for every input event. While `menu_lvl` is 0, each of those passes runs nine `if(rnd_adv==N)` blocks one after another: `rnd_adv==1` through `rnd_adv==8`, then `rnd_adv>=9`. All nine blocks build the same `Rect` and differ only in the `AdPromoStyleN` field and the store page they open. `rnd_adv` is set once in Start with `Random.Range(1,10)` and is never touched again. So every pass repeats a decision that was settled before the first frame. The style and URL for that choice could be looked up by position instead.

I will build two tables in Start, right after `rnd_adv` is drawn: one holding `AdPromoStyle1` to `AdPromoStyle9` in order, and one holding the nine page addresses exactly as the branches use them today. OnGUI then keeps a single promo block. It maps `rnd_adv` to an index, using `rnd_adv-1` for 1 to 8 and 8 for anything at or above 9, and draws one button with that style and URL. I keep the existing `Rect` expression unchanged so the float results match to the bit. I also keep the index mapping in OnGUI rather than caching one resolved style, so a later change to `rnd_adv` (it is public) still picks the matching promo, as it does now. I am not caching the `rate_on` PlayerPrefs read in the same pass. That value may legitimately change while the menu is open, and caching it would change behaviour.

The old chain covers some edge cases, and the new block has to match them. A value of 0 or less matched no branch and drew nothing, so the new block is guarded by `rnd_adv>=1`. Values above 9 fell into the `>=9` branch, and the clamp to index 8 reproduces that. Two URLs appear twice in the old branches, for slots 2 and 8 and for slots 3 and 9, and the table keeps those duplicates in place. If OnGUI ever ran before Start, the tables would still be null, so the block also checks `promo_styles!=null` and draws nothing in that case. One difference is that the table holds the GUIStyle references taken in Start. Edits to a style's contents still show, but assigning a different GUIStyle object to an `AdPromoStyleN` field afterwards would not. Nothing else on this screen does that.

Two examples show that the results match. With `rnd_adv` at 4, the present code fails three comparisons, draws with `AdPromoStyle4` in the fourth block, and then still evaluates the remaining five conditions. The new code computes index 3, which is `AdPromoStyle4` and the same page, and evaluates three comparisons. With `rnd_adv` at 12, the present code reaches the `>=9` block and draws `AdPromoStyle9`. The new index is 8, which gives the same style and page.

A test should check that after Start, for every `rnd_adv` from 1 to 9, clicking `"AdPromoStyle" + rnd_adv` still opens the same page as before and sets `clik_push`. It should also check that setting `rnd_adv` to 0 draws no promo. The Start comment that mentions the `>= 9` branch also needs rewording.

@@ -59,11 +59,28 @@
 	
 	public GUIStyle rate_me;
 	
+	// Promo styles and store pages in rnd_adv order, filled once in Start so OnGUI indexes them
+	// instead of testing rnd_adv against every value on each pass.
+	GUIStyle[] promo_styles;
+	string[] promo_urls;
+	
 	void Start () {
 		
-		// The int overload of Random.Range excludes its upper bound, giving 1 to 9; 1 to 8 match
-		// one promo each and 9 falls to the >= 9 branch.
+		// The int overload of Random.Range excludes its upper bound, giving 1 to 9; each value
+		// picks one promo, and anything from 9 up takes the last slot.
 		rnd_adv=Random.Range(1,10);
+		
+		promo_styles=new GUIStyle[]{AdPromoStyle1,AdPromoStyle2,AdPromoStyle3,AdPromoStyle4,AdPromoStyle5,AdPromoStyle6,AdPromoStyle7,AdPromoStyle8,AdPromoStyle9};
+		promo_urls=new string[]{
+			"https://play.google.com/store/apps/details?id=com.valratia.catchup",
+			"https://play.google.com/store/apps/details?id=com.fenririo.shootnscroll3d",
+			"https://play.google.com/store/apps/details?id=com.valratia.thesignhd",
+			"https://play.google.com/store/apps/details?id=com.valratia.slim",
+			"https://play.google.com/store/apps/details?id=com.valratia.spaceattack",
+			"https://play.google.com/store/apps/details?id=com.galvolor.GravityStorm",
+			"https://play.google.com/store/apps/details?id=com.valratia.island",
+			"https://play.google.com/store/apps/details?id=com.fenririo.shootnscroll3d",
+			"https://play.google.com/store/apps/details?id=com.valratia.thesignhd"};
 		
 		
 		music_volume=global.music_volume;
@@ -273,56 +290,14 @@
 			
 			
 			// All promo buttons share one slot, 192 scaled units square (128 times 1.5), whose top
-			// sits 207 units (138 times 1.5) above the bottom, leaving 15 units below; only the
-			// branch matching rnd_adv draws.
-			if(rnd_adv==1)
-			{if(GUI.Button(new Rect(10*UiScale,Screen.height-(138*UiScale)*1.5f, (128*UiScale)*1.5f, (128*UiScale)*1.5f), "", AdPromoStyle1))
-				{clik_push=true;Application.OpenURL("https://play.google.com/store/apps/details?id=com.valratia.catchup");	}		
-			}
-			
-			if(rnd_adv==2)
-			{if(GUI.Button(new Rect(10*UiScale, Screen.height-(138*UiScale)*1.5f,(128*UiScale)*1.5f, (128*UiScale)*1.5f), "", AdPromoStyle2))
-				{clik_push=true;Application.OpenURL("https://play.google.com/store/apps/details?id=com.fenririo.shootnscroll3d");	}		
-			}
-			
-			if(rnd_adv==3)
-			{if(GUI.Button(new Rect(10*UiScale, Screen.height-(138*UiScale)*1.5f, (128*UiScale)*1.5f, (128*UiScale)*1.5f), "", AdPromoStyle3))
-				{clik_push=true;Application.OpenURL("https://play.google.com/store/apps/details?id=com.valratia.thesignhd");	}		
-			}
-			
-			
-			if(rnd_adv==4)
-			{if(GUI.Button(new Rect(10*UiScale, Screen.height-(138*UiScale)*1.5f, (128*UiScale)*1.5f, (128*UiScale)*1.5f), "", AdPromoStyle4))
-				{clik_push=true;Application.OpenURL("https://play.google.com/store/apps/details?id=com.valratia.slim");	}		
-			}
-			
-			
-			if(rnd_adv==5)
-			{if(GUI.Button(new Rect(10*UiScale, Screen.height-(138*UiScale)*1.5f, (128*UiScale)*1.5f, (128*UiScale)*1.5f), "", AdPromoStyle5))
-				{clik_push=true;Application.OpenURL("https://play.google.com/store/apps/details?id=com.valratia.spaceattack");	}		
-			}
-			
-			
-			if(rnd_adv==6)
-			{if(GUI.Button(new Rect(10*UiScale, Screen.height-(138*UiScale)*1.5f, (128*UiScale)*1.5f, (128*UiScale)*1.5f), "", AdPromoStyle6))
-				{clik_push=true;Application.OpenURL("https://play.google.com/store/apps/details?id=com.galvolor.GravityStorm");	}		
-			}
-			
-			
-			if(rnd_adv==7)
-			{if(GUI.Button(new Rect(10*UiScale, Screen.height-(138*UiScale)*1.5f, (128*UiScale)*1.5f, (128*UiScale)*1.5f), "", AdPromoStyle7))
-				{clik_push=true;Application.OpenURL("https://play.google.com/store/apps/details?id=com.valratia.island");	}		
-			}
-			
-			if(rnd_adv==8)
-			{if(GUI.Button(new Rect(10*UiScale, Screen.height-(138*UiScale)*1.5f, (128*UiScale)*1.5f, (128*UiScale)*1.5f), "", AdPromoStyle8))
-				{clik_push=true;Application.OpenURL("https://play.google.com/store/apps/details?id=com.fenririo.shootnscroll3d");	}		
-			}
-			
-			
-			if(rnd_adv>=9)
-			{if(GUI.Button(new Rect(10*UiScale, Screen.height-(138*UiScale)*1.5f, (128*UiScale)*1.5f, (128*UiScale)*1.5f), "", AdPromoStyle9))
-				{clik_push=true;Application.OpenURL("https://play.google.com/store/apps/details?id=com.valratia.thesignhd");	}		
+			// sits 207 units (138 times 1.5) above the bottom, leaving 15 units below. rnd_adv
+			// indexes the tables filled in Start: 1 to 8 by position, 9 or more the last entry,
+			// and a value below 1 draws nothing.
+			if(rnd_adv>=1&&promo_styles!=null)
+			{
+				int promo_i=rnd_adv>=9?8:rnd_adv-1;
+				if(GUI.Button(new Rect(10*UiScale, Screen.height-(138*UiScale)*1.5f, (128*UiScale)*1.5f, (128*UiScale)*1.5f), "", promo_styles[promo_i]))
+				{clik_push=true;Application.OpenURL(promo_urls[promo_i]);	}
 			}
 			
 		}
